When a CREATE or ALTER SERVER AUDIT statement comes out with an unexpected layout, nothing shows which clauses the rules chose to break on, or whether a clause's keyword was found among the statement's tokens at all. Please make these decisions observable through standard .NET tracing: how many target and audit options were seen, which clause breaks were requested, and a warning when a clause is present in the parse tree but its token is missing. It should be silent unless switched on, must not reveal audit names, paths or predicates, and must leave the layout unchanged.

The layout of a server audit statement depends on a handful of quiet decisions. A TO break is requested only when there is a target with at least one option, a WITH break only when there are audit options, and WHERE, REMOVE and MODIFY each hang on their own condition. Each branch looks up a token and hands the result straight to clauseBreaker.BreakOn. Nothing records which branches were taken, so anyone looking at a surprising result has to attach a debugger to learn whether a rule was skipped or requested.

The weaker spot is the lookup itself. The condition comes from the parse tree, for example fragment.RemoveWhere, while the token comes from a search of the statement's tokens, such as FirstIdentifierToken("REMOVE"). Those are two separate sources, and the code assumes they agree. If they ever disagree, the lookup probably yields null, and what BreakOn does with that still has to be checked: it may ignore it or fail further on. Either way, the point where the mismatch arises says nothing about it.

I want two kinds of record. One verbose entry per statement gives the number of target options and audit options, because a zero there explains a missing TO or WITH break. Then each requested break gets an entry of its own, verbose when the token is there and a warning when it is null. I emit that entry after the lookup and before BreakOn, so the warning is already out if BreakOn throws on a null token. If a lookup throws instead of returning null, the count entry still identifies the statement being laid out.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, so an ordinary formatting run writes nothing. Plain Trace.WriteLine would be shorter, but it reaches every listener in the host process with no switch in front of it. Passing a logger through the constructor would be heavier still: TopLevelVisitor builds this provider with just the rules and the options, and that call has to keep compiling as it is. A static source named after the class's full name leaves the constructor alone and gives whoever configures tracing a predictable name.

The null test sits in one small generic helper instead of being repeated at each of the six break sites. It is generic because the helper only needs to know whether a token came back and has no interest in its type, and comparing an unconstrained type parameter with null is valid C#. If the lookups turn out to signal absence with some placeholder object instead of null, the warning would not fire for it; that is worth confirming against the token helpers.

Take CREATE SERVER AUDIT A TO APPLICATION_LOG WITH (QUEUE_DELAY = 1000), starting at line 1, column 1. Today it gets a WITH break and no TO break, with no explanation. With verbose tracing on, it yields "CreateServerAuditStatement at line 1, column 1: 0 target option(s), 1 audit option(s)." followed by "CreateServerAuditStatement at line 1, column 1: break before the WITH clause." The absent TO break is then accounted for by the zero. For ALTER SERVER AUDIT A MODIFY NAME = B, both counts are 0 and one further entry names MODIFY.

Formatted scripts can hold file paths, audit names and predicate values, and trace output often ends up in shared places. So the messages carry only the statement type, its position, the counts and a fixed clause keyword. The count expression has to allow for AuditTarget being null, which the existing TO condition already guards against, and it reports 0 in that case. The arguments are still evaluated when tracing is off, but they are a few property reads per statement, so I don't think a separate guard is justified.

No condition, lookup, BreakOn call or alignment changes, so the layout rules stay as they are. A test should attach a listener to the source, raise its switch to verbose and pin the two messages for the CREATE example, then check that the ALTER example reports MODIFY. Another should confirm that the default switch level produces no entries, and that formatted output is identical with tracing on and off. The warning path is harder to reach from parsed SQL; a hand-built fragment whose tree and tokens disagree would probably be needed.

@@ -14,6 +14,7 @@
 using Format.Engine.Formatting.Helpers;
 using Format.Engine.Formatting.RuleCollection.Fluent;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Format.Engine.Formatting.RuleProviders
@@ -24,6 +25,10 @@
 		IRuleProvider<AuditOption>,
 		IRuleProvider<AuditTargetOption>
 	{
+		// Off unless a host raises the switch level, so normal formatting writes nothing.
+		private static readonly TraceSource s_Trace =
+			new TraceSource(typeof(CreateAlterServerAuditRuleProvider).FullName);
+
 		private readonly IRuleCollector m_Rules;
 		private readonly LayoutOptions m_Options;
 		private readonly ClauseAlignmentRuleProvider m_ClauseAlignmentRuleProvider;
@@ -48,6 +53,7 @@
 			if (((ServerAuditStatement)fragment).PredicateExpression != null)
 			{
 				var toBreakBeforeWhere = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Where);
+				TraceClauseBreak(fragment, "WHERE", toBreakBeforeWhere);
 				clauseBreaker.BreakOn(toBreakBeforeWhere);
 			}
 		}
@@ -62,11 +68,13 @@
 			if (fragment.RemoveWhere)
 			{
 				var toBreakBeforeRemove = fragment.GetTokens().FirstIdentifierToken("REMOVE");
+				TraceClauseBreak(fragment, "REMOVE", toBreakBeforeRemove);
 				clauseBreaker.BreakOn(toBreakBeforeRemove);
 			}
 			else if (((ServerAuditStatement)fragment).PredicateExpression != null)
 			{
 				var toBreakBeforeWhere = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Where);
+				TraceClauseBreak(fragment, "WHERE", toBreakBeforeWhere);
 				clauseBreaker.BreakOn(toBreakBeforeWhere);
 			}
 
@@ -74,6 +82,7 @@
 			if (fragment.NewName != null)
 			{
 				var toBreakBeforeModify = fragment.GetTokens().FirstIdentifierToken("MODIFY");
+				TraceClauseBreak(fragment, "MODIFY", toBreakBeforeModify);
 				clauseBreaker.BreakOn(toBreakBeforeModify);
 
 				//Fake fragment as it is not explicit in the parse tree
@@ -92,12 +101,25 @@
 
 			m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment);
 
+			// A zero count explains a statement laid out without a TO or a WITH break. Only counts
+			// are traced, because names, paths and predicates may be sensitive.
+			s_Trace.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"{0} at line {1}, column {2}: {3} target option(s), {4} audit option(s).",
+				fragment.GetType().Name,
+				fragment.StartLine,
+				fragment.StartColumn,
+				fragment.AuditTarget != null ? fragment.AuditTarget.TargetOptions.Count : 0,
+				fragment.Options.Count);
+
 			// A statement with no target, or a target with no options, gets no TO break and no
 			// target list rule.
 			if (fragment.AuditTarget != null && fragment.AuditTarget.TargetOptions.Any())
 			{
 				var toBreakBeforeTargetOptions = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.To);
 
+				TraceClauseBreak(fragment, "TO", toBreakBeforeTargetOptions);
 				clauseBreaker.BreakOn(toBreakBeforeTargetOptions);
 				m_ParenthesisedListRuleProvider.Align(fragment.AuditTarget.TargetOptions).To(toBreakBeforeTargetOptions);
 			}
@@ -106,11 +128,30 @@
 			{
 				var toBreakBeforeOptions = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.With);
 
+				TraceClauseBreak(fragment, "WITH", toBreakBeforeOptions);
 				clauseBreaker.BreakOn(toBreakBeforeOptions);
 				// The options are aligned to the statement's first token, not to the WITH they
 				// break on.
 				m_ParenthesisedListRuleProvider.Align(fragment.Options).To(startOfFragment);
 			}
+		}
+
+		// Called before the break is requested, so that a missing token is on record even if the
+		// breaker rejects it.
+		static void TraceClauseBreak<TToken>(ServerAuditStatement fragment, string clause, TToken token)
+		{
+			var tokenIsMissing = token == null;
+
+			s_Trace.TraceEvent(
+				tokenIsMissing ? TraceEventType.Warning : TraceEventType.Verbose,
+				0,
+				tokenIsMissing
+					? "{0} at line {1}, column {2}: no token found for the {3} clause."
+					: "{0} at line {1}, column {2}: break before the {3} clause.",
+				fragment.GetType().Name,
+				fragment.StartLine,
+				fragment.StartColumn,
+				clause);
 		}
 
 		public void ProvideFor(AuditOption fragment)
